The test harness hides the real reason when something goes wrong. If a test names a private field or method that does not exist, it fails with a bare NullReferenceException that says nothing about the name. When a private method it calls throws, the test sees a TargetInvocationException, so it cannot simply expect the real exception. The read helpers also throw away the flag that says whether the device read worked, so a failed read looks like a real value. Harness failures should name their cause, and failed reads should stop the test.

The harness reaches into the windows through reflection and reads device memory through PMACSupport. Four helpers matter here. Field looks up a field by name with the Any binding flags and casts its value. Call looks up a method by name, on an object or on a Type for static methods, and invokes it. Short and Float call PMACSupport.DPRGetShort and DPRGetFloat, which hand back a value plus an out value and an out ok flag. Enter builds on Field and Call to type into a Configure text box and send Return to its KeyDown handler.

The weak spots come from chaining calls without looking at what comes back. In Field, GetField returns null for a name that does not exist. The chained GetValue then throws a NullReferenceException, and its message names neither the type nor the field. Call has the same issue with GetMethod. So after a private member is renamed, Field(window, "lbOutput") or Call(dlg, "txtFoo_KeyDown", ...) fails with an error that points into the harness, not at the stale name in the test.

The second problem is MethodInfo.Invoke. Whatever the invoked method throws, Invoke wraps it in a TargetInvocationException. A test that wants to show that a handler rejects bad input with, say, a FormatException cannot write Assert.Throws<FormatException> around Call. It has to catch the wrapper and dig out InnerException. A test that fails unexpectedly shows the wrapper first, and the real stack is buried. This also affects Enter, because it goes through Call.

The third problem is in Short and Float. They declare ok, pass it out, and never read it. If the device stand-in refuses a read, the test gets whatever the call returned, probably zero, and may compare it against an expected zero and pass. A read helper in a test harness should never let a failed read look like a good value.

For the lookups, I throw the framework's own MissingFieldException and MissingMethodException with the type's Name and the member name. These types exist for exactly this case, and their message is already built from class and member name. In Call I use type.Name, which is the declaring Type for static calls and the runtime type otherwise, matching what GetMethod searched. I considered an Assert-based failure from xunit instead. Throwing is better, because Field and Call are also used inside lambdas and other helpers, and an exception with the member name is clear in every setting.

For the unwrapping, I catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain "throw e.InnerException" would reset the stack trace to the harness, which is the information we most want to keep. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to be added. The compiler does not know that Throw() never returns, so a bare throw follows it to satisfy the return path. That throw can never run. Exceptions raised by Invoke itself, such as a TargetParameterCountException for the wrong parameter count, are not wrapped and pass through unchanged. The Call summary comment gets a sentence saying exceptions now arrive unwrapped, since that is now part of its contract.

For the reads, Short and Float keep the result of the PMACSupport call and throw an InvalidOperationException naming the address when ok is false. Otherwise they return exactly what they return today. Float still rounds to four places. I keep the return value of the DPR call as the result, not the out value, so passing tests see no change. I chose an exception over an extra out parameter because callers write Assert.Equal(expected, Harness.Short(addr)), and a new parameter would break every such line. A test that really wants to probe a failing read can still call PMACSupport directly and look at ok itself.

Two examples show the difference. Today Harness.Field<TextBox>(dlg, "txtMissing") throws NullReferenceException: "Object reference not set to an instance of an object." With the change it throws MissingFieldException, whose message names Configure and txtMissing. Today, if a KeyDown handler reached through Enter throws FormatException, the test sees TargetInvocationException ("Exception has been thrown by the target of an invocation"). With the change it sees the FormatException itself, with the handler's stack trace.

Edge cases: Enter passes null as the sender inside args, and that still reaches Invoke unchanged. A static Call on a Type still passes null as the target. A field whose value is itself null still returns null (or fails the cast for value types, as today), because only a missing FieldInfo is treated as an error. Tests that relied on failed reads coming back as a value will now fail loudly. That is the intended sharpening, not a loosening. A test worth adding would call a private method known to throw and assert the unwrapped type with Assert.Throws, and another would ask Field for a bogus name and expect MissingFieldException.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CSTargetWindow;
 using Xunit;
@@ -37,16 +38,37 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Any);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
         /// Calls a private method; owner is the object, or the Type for a static method.
+        /// An exception thrown by the method reaches the caller as itself, not wrapped,
+        /// so tests can expect it directly.
         /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
             Type type = owner as Type ?? owner.GetType();
-            return type.GetMethod(name, Any).Invoke(owner is Type ? null : owner, args);
+            MethodInfo method = type.GetMethod(name, Any);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.Name, name);
+            }
+            try
+            {
+                return method.Invoke(owner is Type ? null : owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow the method's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Enter(Configure dlg, string box, string text)
@@ -62,18 +84,34 @@
             return file;
         }
 
+        /// <summary>
+        /// Reads a short at the address; throws if PMACSupport reports the read failed.
+        /// </summary>
         public static int Short(int address)
         {
             int value;
             bool ok;
-            return PMACSupport.DPRGetShort(address, out value, out ok);
+            int result = PMACSupport.DPRGetShort(address, out value, out ok);
+            if (!ok)
+            {
+                throw new InvalidOperationException("Reading the short at address " + address + " failed.");
+            }
+            return result;
         }
 
+        /// <summary>
+        /// Reads a float at the address, rounded to 4 places; throws if the read failed.
+        /// </summary>
         public static double Float(int address)
         {
             double value;
             bool ok;
-            return Math.Round(PMACSupport.DPRGetFloat(address, out value, out ok), 4);
+            double result = PMACSupport.DPRGetFloat(address, out value, out ok);
+            if (!ok)
+            {
+                throw new InvalidOperationException("Reading the float at address " + address + " failed.");
+            }
+            return Math.Round(result, 4);
         }
     }
 }
